The check that decides whether the combined-symbol legend must rebuild its child elements is harder to read than its job deserves. One override asks the base class, converts a bare size of 1, compares, stores and returns from three places, and the value it remembers is declared in the middle of the class. Please simplify it so that the rebuild rule reads as one statement and the size tracking stands on its own. Behaviour must stay exactly as it is, including the order of the checks and when the remembered size is updated, because derived legends inherit this decision.

The override of OnAnalyseChanged_MustInsertChildElements answers one question: do the child elements have to be rebuilt? Today it first asks the base class and returns true if that says so. Otherwise it converts a symbol size of 1, compares the result with fLastSymbolsize, stores it and returns true if they differ, and falls through to a final return false. The rule is really "the base class wants it, or the converted size moved", but a reader has to assemble that from three return statements and an assignment buried between them.

Two smaller things add to the friction. The 1 passed to GetSymbolsizeInMeasurementUnits is a bare literal whose role is explained only by a comment inside the method body. And fLastSymbolsize sits between two methods, so the state of the check and the meaning of the probe are described in different spots. I want both facts together at the top of the class: a named probe size, and next to it the result of its last conversion, with the existing explanations kept beside them.

The comparison then becomes a small private method, UpdateLastSymbolsize. It keeps the previous value in a local, overwrites the field with the fresh conversion and returns whether the two differ. The branch disappears, because storing unconditionally is harmless: when the values are equal, the field simply receives what it already holds. When they differ, the field gets the new value just as it does now. The inequality operator stays as it is. I do not want to slip a tolerance into a refactoring, since that would swallow small size changes that force a rebuild today.

The override shrinks to the base call joined to that method with a short-circuiting or. The operator matters. Today the early return means the size is neither converted nor remembered when the base class already asks for a rebuild. Evaluating the size first, or using the non-short-circuiting form, would look equally tidy but would update fLastSymbolsize in calls where it is currently left alone. I put a comment on that line so nobody reorders the operands by accident, and the file's header comment should state the same precedence.

Take the plain case, with the base class always answering false and conversions of 0.5, 0.5 and 0.8 in three successive calls. The present code compares 0.5 with the initial 0 and returns true, then returns false, then returns true with 0.8 stored. The new code keeps 0 as the previous value, stores 0.5 and returns true; next it finds 0.5 on both sides and returns false; finally it stores 0.8 and returns true. A first conversion of 0 returns false in both forms, because the field starts at 0.

The case that separates a correct rewrite from a careless one starts with 0.5 remembered, a conversion that would now give 0.8, and a base class that answers true. Both versions return true and leave 0.5 in the field. If the base class answers false on the following call, both versions see 0.8 against 0.5 and return true once more. One could argue that this second rebuild is redundant, but removing it would change behaviour, and that is a separate decision from making the code readable.

EMMapbasedSymbolanalyseCombiLegend and MapbasedTextuelleSymbolanalyseCombiLegend both derive from this class, so the signature of the override has to stay untouched. Everything I introduce is private, which leaves their accessible surface as it is. The probe still goes through GetSymbolsizeInMeasurementUnits rather than straight to SymbolanalyseLegendHelper, so a derived class that supplies its own conversion would continue to have it used by the check.

A test should pin the sequence of answers rather than the structure: true on the first nonzero conversion, false on a repeat with the same size, true after a change. It should also cover the call where the base class answers true while the size moves, followed by one where it answers false, expecting true both times. That last pair is what would catch a swapped operand order.

@@ -1,7 +1,7 @@
 /*
  * Shows the combined-symbol legend of a symbol analysis, sized to the map scale through its base
- * class. It rebuilds its child elements when the base class asks for it or when converting a
- * symbol size of 1 into legend units gives a different result than at the last check.
+ * class. It rebuilds its child elements when the base class asks for it, and otherwise when the
+ * converted probe size, in legend units, differs from the one remembered at the last check.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +28,18 @@
     public class MapbasedSymbolanalyseCombiLegend : MapBasedClassifiedAnalysisScaleAdaptedLegend
     {
         /// <summary>
+        /// Symbol size that is converted as a probe: if its converted value moves from 0.5 to 0.8,
+        /// the change alone forces a rebuild.
+        /// </summary>
+        private const float ProbeSymbolsize = 1;
+
+        /// <summary>
+        /// Result of the last probe conversion; it starts at 0, so the first check with a nonzero
+        /// result triggers a rebuild.
+        /// </summary>
+        private float fLastSymbolsize;
+
+        /// <summary>
         /// Liefert das Flag über die Art/Attribut der dargestellten Daten.
         /// </summary>
         /// <returns>Das Flag</returns>
@@ -46,27 +58,21 @@
         }
 
         /// <summary>
-        /// Result of the last size-1 conversion; it starts at 0, so the first check with a nonzero
-        /// result triggers a rebuild.
+        /// Converts the probe size again and remembers the result for the next check.
         /// </summary>
-        private float fLastSymbolsize;
+        /// <returns>True if the result differs from the one remembered before.</returns>
+        private bool UpdateLastSymbolsize()
+        {
+            float previousSymbolsize = fLastSymbolsize;
+            fLastSymbolsize = GetSymbolsizeInMeasurementUnits(ProbeSymbolsize);
+            return fLastSymbolsize != previousSymbolsize;
+        }
 
         protected override bool OnAnalyseChanged_MustInsertChildElements(IEnumerable<LTComponentChangedEventArgs> args)
         {
-            if (base.OnAnalyseChanged_MustInsertChildElements(args))
-                return true;
-
-            // Size 1 serves as a probe: if its converted value moves from 0.5 to 0.8, the change
-            // alone forces a rebuild.
-            float symbolsize = GetSymbolsizeInMeasurementUnits(1);
-            if (symbolsize != fLastSymbolsize)
-            {
-                // Stored before returning true, so a repeat call with the same size returns false.
-                fLastSymbolsize = symbolsize;
-                return true;
-            }
-
-            return false;
+            // The size is only checked, and remembered, when the base class does not already ask
+            // for a rebuild.
+            return base.OnAnalyseChanged_MustInsertChildElements(args) || UpdateLastSymbolsize();
         }
     }
 }
